The village handbook is awkward to read. Nothing in the topic list shows which page is open, topics change only by mouse, F1 always returns to the first topic however far the player had read, and a page longer than its text area has nowhere to go.

Mark the open topic in the list. Up and Down should step through the topics, stopping at either end. Long pages should stay inside their area and scroll by wheel, drag or Page Up and Page Down, with a visible sign of the position. Reopening without a particular topic should return to the last one read.

The handbook is the reference half of the guide, and right now it behaves like a set of unrelated pages. Build creates one button per entry in VillageGuideRules.Topics and forgets each button as soon as it is made, so nothing can later say which of them belongs to the text on the right. The title changes when a topic is chosen, but the list itself looks the same whatever is open.

The keyboard has little to do once the handbook is up. In Update, while IsHandbookOpen is true, only Escape and F1 are read, and both close it. Everything else returns early. A player who opens the handbook with F1 therefore has to move to the mouse to read anything beyond the page that came up.

That page is always the same one. The F1 branch passes VillageGuideRules.Topics[0], and the fallback in OpenHandbook for a null id is also Topics[0]. The topic field already holds the page last shown, but neither way of opening consults it. Someone checking a detail, closing the book to act on it and pressing F1 again has to find the page a second time.

The text area is the last weakness. topicBody is a label with a fixed size of 560 by 380 at 13 points, centred at y 0, so it spans from 190 down to minus 190. At roughly 16 units a line that is about two dozen lines. What happens to a longer translation depends on the overflow mode that SettlementPanelWidgets.Label leaves on the text, which still has to be checked, but neither outcome is good: either the end is cut off or it probably runs down towards the row of buttons at y minus 230.

I treat these as one piece of work because they meet in ShowTopic. Every route to a page, whether a click, an arrow key or opening the handbook, goes through that method. If it marks the list and returns the page to its top, all routes agree without each of them having to remember to do so.

For the mark I keep the topic buttons in an array in the order of Topics and underline the label of the open one. Making the open button non-interactable would be shorter, and resume is already switched that way, but a greyed entry reads as unavailable rather than current. Tinting the button's background would depend on how the widget assigns its graphic. Underlining only adds or clears one flag in fontStyle, so any other style the widget gives the label survives.

For the arrows I add BrowseHandbook, called from Update only when the handbook is open and no closing key was pressed. It finds the current topic's index, adds or subtracts one and clamps the result. I clamp rather than wrap, because the list is short and fully in view, and jumping from the bottom to the top would be more surprising than useful. When the clamped index equals the current one nothing is shown again, so pressing Down on the last topic does not throw a half-read page back to its top.

Take five topics with the third open. Today Down does nothing, and F1 twice closes the handbook and reopens it on index 0. Afterwards Down moves from index 2 to 3, another reaches 4, and one more stays at 4. F1 twice then comes back on index 4. On the very first opening topic is null, so LastTopic gives Topics[0] just as F1 does now.

There is one odd case: OpenHandbook accepts any id, so a caller could pass one that is not in Topics. Array.IndexOf then gives minus 1. Down leads to 0, and Up gives minus 2, which clamps to 0 as well, so either key brings the reader into the list. No button is underlined until then, which is accurate.

The event system also uses the arrow keys to move its selection, and a clicked topic button probably stays selected. Both mechanisms answering the same key would let the selection drift away from the open page, so that Enter could open something other than the next entry. I set the navigation mode of the topic buttons to None, which leaves BrowseHandbook as the only thing the arrows drive from there. Clicking is unaffected.

For long pages I put the label inside a 560 by 380 view with a RectMask2D and a ScrollRect, at the position the label has now. The label hangs from the top edge, and a ContentSizeFitter makes it as tall as its text. Shrinking the font to fit would be less code, but it would make exactly the longest pages the hardest to read. The view carries a fully clear Image so the wheel works over blank parts of the page whatever the label does about raycasts. A slim bar at x 390 shows the position and hides when the page fits. It is an indicator only, because a clicked scrollbar would start answering the arrow keys too.

Page Up and Page Down move by nine tenths of the view, so a little of the previous text stays in sight. ScrollRect expresses position as 1 at the top and 0 at the bottom of the hidden distance, so the step has to be divided by that distance. For a page 760 units tall the hidden part is 380 and a step is 342, which takes the position from 1 to 0.1, and the next press clamps to 0. For a page of 200 units the hidden height is negative and the method returns before dividing. In ShowTopic I reset the content's anchored position instead of the normalised one, since the new text's height is not settled until layout runs, while zero is the top for any height. Inertia is off so no leftover motion carries into the new page.

Callers keep what they have. The commander asks IsHandbookOpen, and that still depends only on whether the handbook object is active. The heads-up display reaches the controller through GetComponent, and OpenHandbook keeps its signature. A null id still looks for an enabled command book first. Only the page used when there is none changes, from the first topic to the last one read, so the two comments that promise the first topic have to be rewritten along with it.

A test should open the handbook with no topic read and expect the first entry underlined, then press Down and expect exactly the second. It should press Up at the top and Down at the bottom and expect no change, then close and reopen with F1 and expect the same page. With a body long enough to overflow, Page Down should lower the position and a change of topic should bring it back to the top. With a short body Page Down should do nothing. The present assertions that the handbook opens and closes should hold as they are.

@@ -50,7 +50,16 @@
         RectTransform card, handbook;
         TextMeshProUGUI cardTitle, cardBody, cardFacts, topicTitle, topicBody;
         Button next, skip, expand, resume;
+        /// <summary>
+        /// The handbook's topic buttons, in the order of VillageGuideRules.Topics.
+        /// </summary>
+        Button[] topicButtons;
+        ScrollRect topicScroll;
+        /// <summary>
+        /// The topic shown last; null until the handbook has shown one.
+        /// </summary>
         string topic;
+        string LastTopic => topic ?? VillageGuideRules.Topics[0];
         /// <summary>
         /// Deadline in Time.unscaledTime, which advances regardless of Time.timeScale, so the
         /// half-second polling does not depend on game speed.
@@ -143,14 +152,14 @@
             // Does nothing while the commander reports a modal open.
             if (handbook == null || commander.IsModalOpen) return;
             // Only a null id looks for the command book. Without an enabled one, the handbook
-            // opens on the first topic instead.
+            // opens on the topic read last, or the first topic if none was read yet.
             var book = id == null ? FindAnyObjectByType<SettlementCommandBookUI>() : null;
             if (book != null && book.enabled) { book.Toggle(); return; }
             handbook.gameObject.SetActive(true);
             // The pause is keyed on the handbook object, so it is independent of the welcome-step
             // pause keyed on this controller; CloseHandbook and OnDestroy release it.
             GameTime.Pause(handbook.gameObject);
-            ShowTopic(id ?? VillageGuideRules.Topics[0]);
+            ShowTopic(id ?? LastTopic);
         }
 
         void CloseHandbook()
@@ -166,6 +175,16 @@
             topic = id;
             topicTitle.text = GameLocalization.Get("guide.topic." + id);
             topicBody.text = Text("topic." + id + ".body");
+            // The body hangs from the top of its view, so zero is the top of the page whatever
+            // height the new text turns out to have.
+            topicBody.rectTransform.anchoredPosition = Vector2.zero;
+            // Underlines the open topic in the list and leaves any other label style alone.
+            var topics = VillageGuideRules.Topics;
+            for (int i = 0; i < topics.Length; i++)
+            {
+                var label = topicButtons[i].GetComponentInChildren<TextMeshProUGUI>();
+                label.fontStyle = topics[i] == id ? label.fontStyle | FontStyles.Underline : label.fontStyle & ~FontStyles.Underline;
+            }
             var state = State;
             // Resume brings back a walkthrough that was ended early; once it is finished it
             // restarts from the first step.
@@ -183,11 +202,12 @@
                 // While the handbook is open, Escape or F1 closes it and the rest of Update is
                 // skipped, so no facts are polled.
                 if (keys?.escapeKey.wasPressedThisFrame == true || keys?.f1Key.wasPressedThisFrame == true) CloseHandbook();
+                else if (keys != null) BrowseHandbook(keys);
                 return;
             }
-            // F1 passes the first topic rather than null, so it always opens the handbook and
+            // F1 passes the topic read last rather than null, so it always opens the handbook and
             // never the command book.
-            if (keys?.f1Key.wasPressedThisFrame == true) { OpenHandbook(VillageGuideRules.Topics[0]); return; }
+            if (keys?.f1Key.wasPressedThisFrame == true) { OpenHandbook(LastTopic); return; }
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + .5f;
             var state = State;
@@ -199,6 +219,31 @@
             foreach (string fact in VillageGuideRules.Current(state).Requirements)
                 if (!state.facts.Contains(fact) && Observed(fact)) VillageGuideRules.Record(state, fact);
             Refresh();
+        }
+
+        /// <summary>
+        /// Reading keys of the open handbook: Up and Down step through the topics and stop at
+        /// either end, Page Up and Page Down scroll a page that is longer than its view.
+        /// </summary>
+        void BrowseHandbook(UnityEngine.InputSystem.Keyboard keys)
+        {
+            int step = keys.downArrowKey.wasPressedThisFrame ? 1 : keys.upArrowKey.wasPressedThisFrame ? -1 : 0;
+            if (step != 0)
+            {
+                var topics = VillageGuideRules.Topics;
+                // A topic outside the list has index -1, from which either key leads to the first.
+                int index = System.Array.IndexOf(topics, topic);
+                int target = Mathf.Clamp(index + step, 0, topics.Length - 1);
+                if (target != index) ShowTopic(topics[target]);
+                return;
+            }
+            float page = keys.pageUpKey.wasPressedThisFrame ? 1f : keys.pageDownKey.wasPressedThisFrame ? -1f : 0f;
+            float view = topicScroll.viewport.rect.height;
+            float hidden = topicBody.rectTransform.rect.height - view;
+            if (page == 0f || hidden <= 0f) return;
+            // The position runs from 1 at the top to 0 at the bottom of the hidden height. A step
+            // is a little less than the view, so some of the text just read stays in sight.
+            topicScroll.verticalNormalizedPosition = Mathf.Clamp01(topicScroll.verticalNormalizedPosition + page * view * .9f / hidden);
         }
 
         /// <summary>Facts the guide can see in the village itself.</summary>
@@ -355,15 +400,59 @@
             handbook = SettlementPanelWidgets.Box(root.transform, new Vector2(820, 520), Vector2.zero, paper, "Village Handbook");
             Label(handbook, new Vector2(300, 30), new Vector2(-250, 236), 18).text = GameLocalization.Get("guide.title");
             var topics = VillageGuideRules.Topics;
+            topicButtons = new Button[topics.Length];
             for (int i = 0; i < topics.Length; i++)
             {
                 // A fresh local on each pass, so every topic button's closure opens its own topic.
                 string id = topics[i];
-                SettlementPanelWidgets.Button(handbook, font, new Vector2(190, 26), new Vector2(-300, 200 - i * 30), GameLocalization.Get("guide.topic." + id), () => ShowTopic(id), new Vector2(4, 2), action, "Topic " + id);
+                topicButtons[i] = SettlementPanelWidgets.Button(handbook, font, new Vector2(190, 26), new Vector2(-300, 200 - i * 30), GameLocalization.Get("guide.topic." + id), () => ShowTopic(id), new Vector2(4, 2), action, "Topic " + id);
+                // The arrow keys belong to BrowseHandbook, so a clicked button must not also pass
+                // the selection on.
+                topicButtons[i].navigation = new Navigation { mode = Navigation.Mode.None };
             }
             topicTitle = Label(handbook, new Vector2(560, 30), new Vector2(100, 200), 17);
-            topicBody = Label(handbook, new Vector2(560, 380), new Vector2(100, 0), 13);
+            // The clear image lets the wheel and dragging work over blank parts of the page.
+            var view = new GameObject("Topic View", typeof(RectTransform), typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+            view.GetComponent<Image>().color = Color.clear;
+            var viewRect = (RectTransform)view.transform;
+            viewRect.SetParent(handbook, false);
+            viewRect.sizeDelta = new Vector2(560, 380);
+            viewRect.anchoredPosition = new Vector2(100, 0);
+            // The body hangs from the top of the view and grows downwards with its text.
+            topicBody = Label(viewRect, new Vector2(560, 380), Vector2.zero, 13);
+            var page = topicBody.rectTransform;
+            page.anchorMin = page.anchorMax = page.pivot = new Vector2(.5f, 1);
+            page.anchoredPosition = Vector2.zero;
+            topicBody.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             topicTitle.alignment = topicBody.alignment = TextAlignmentOptions.TopLeft;
+            // The bar only shows the position; left interactable, it would take the arrow keys
+            // once clicked.
+            var bar = new GameObject("Topic Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+            bar.GetComponent<Image>().color = new Color(action.r, action.g, action.b, .25f);
+            var barRect = (RectTransform)bar.transform;
+            barRect.SetParent(handbook, false);
+            barRect.sizeDelta = new Vector2(8, 380);
+            barRect.anchoredPosition = new Vector2(390, 0);
+            var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+            handle.GetComponent<Image>().color = action;
+            var handleRect = (RectTransform)handle.transform;
+            handleRect.SetParent(barRect, false);
+            handleRect.sizeDelta = Vector2.zero;
+            var scrollbar = bar.GetComponent<Scrollbar>();
+            scrollbar.handleRect = handleRect;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.transition = Selectable.Transition.None;
+            scrollbar.interactable = false;
+            topicScroll = view.GetComponent<ScrollRect>();
+            topicScroll.viewport = viewRect;
+            topicScroll.content = page;
+            topicScroll.horizontal = false;
+            topicScroll.movementType = ScrollRect.MovementType.Clamped;
+            topicScroll.inertia = false;
+            topicScroll.scrollSensitivity = 20f;
+            topicScroll.verticalScrollbar = scrollbar;
+            // Hidden while the page fits its view.
+            topicScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             resume = SettlementPanelWidgets.Button(handbook, font, new Vector2(180, 30), new Vector2(-60, -230), "", () =>
             {
                 var state = State;
